When a node is rejected because an equal sibling is already in the sorted tree, the caller only learns that it was refused. Let callers obtain the sibling the tree actually holds, so they can attach further children to it. Adding and removing must behave as today.

Add decides on duplicates through the sorted child list, so "already there" means the comparer returns zero, not that the same object was passed. With myIgnoreDuplicateElements on, such a node gets false and nothing more. The caller is left with an object that never entered the tree, and false does not say which object took its place. If it goes on to add children under its own object, they are filed under a parent that the tree does not contain, unless the two objects also happen to be equal as lookup keys.

Take a comparer that ignores case and a top level holding "Usages". Adding "usages" with a null parent returns false, and a later child added under "usages" does not land under "Usages". With the new lookup, GetEqualChild( null, "usages" ) returns the stored "Usages", which is the right parent for that child. For "Other", which matches nothing, it returns null.

I prefer a separate query to changing what Add returns. Add's boolean answer is a sensible contract, and I know of a builder that adds its top-level nodes with a null parent and ignores the result, so it should not have to care. Scanning the result of GetChildren would also work, but then every caller needs the comparer and repeats a search the sorted list can do itself. IndexOfKey uses the list's own comparer, so the lookup agrees with the Contains check in Add, and GetKey hands back the stored object, not the argument.

A null parent has to mean the top level, as it does in Remove. A parent without a child list gives null and must not gain an empty list just from being asked. The lookup ignores myIgnoreDuplicateElements, so with that option off a caller can ask first and avoid the ArgumentException. A test should pin down that the returned object is the stored instance, that both "no match" and "no children" give null, and that a null parent finds top-level nodes.

@@ -51,7 +51,7 @@
             
 			// Duplicates are judged by the comparer returning zero, not by reference; with
 			// IgnoreDuplicateElements off, SortedList.Add throws ArgumentException for such a node
-			// instead of returning false.
+			// instead of returning false. GetEqualChild gives the node that is already held.
 			if ( myIgnoreDuplicateElements && ((SortedList) myNodeChildren[ parent ]).Contains( node ) )
 				return false;
             
@@ -59,6 +59,23 @@
 			myNodeParents[ node ] = parent;
             
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the child held under the parent that the comparer finds equal to the node,
+		/// or null if there is none. A null parent stands for the top level.
+		/// </summary>
+		public object GetEqualChild( object parent, object node )
+		{
+			if ( parent == null )
+				parent = myRoot;
+
+			SortedList children = myNodeChildren[ parent ] as SortedList;
+			if ( children == null )
+				return null;
+
+			int index = children.IndexOfKey( node );
+			return index < 0 ? null : children.GetKey( index );
 		}
 
 		public void Remove( object parent, object node )
